Pending actions sent to the UI each carry their own group ids, but the model says nothing about the groups themselves. To show related actions as one entry, the UI has to work out membership and combined state on its own. Send a top-level `actionGroups` list. For each group, in order of first appearance, give its id, its action ids, whether any action is processing, auto-logging in or failed, and whether all of them can be dismissed. Each action's own group ids must be fixed at snapshot time too, so both views always agree. Existing members keep their names and values.

The model carries the pending actions as a flat list. `From` turns each one into an `ActionContract`, and the only trace of grouping is the `GroupIds` member on each contract. Nothing at the top level says which groups exist. Whoever consumes the model has to walk every action, collect the ids and invert the relation before it can draw a group as one entry.

Inverting the ids is the easy half. The harder half is deciding what a group's state is when its members disagree. If one action is processing and another is idle, or one can be dismissed and the other cannot, someone has to pick a rule. Today that decision falls to the consumer, and every view that draws groups would have to pick the same one. I want the rule to sit beside the code that builds the snapshot.

So I add an `ActionGroups` list next to `Actions`, serialized as `actionGroups`. Each entry is a small `ActionGroupContract` with the group id, the ids of its members and four flags. The member ids point back into the actions list, so I do not embed whole actions a second time. Embedding them would swell the payload and give one action two places to be read from.

The flags follow what a single combined entry needs to say. Processing, auto login and error are true when any member has them, because one busy or failed member is enough to matter. Dismissable is the opposite: it is true only when every member can be dismissed, since dismissing the entry means dismissing all of them. `Dismissable` is filled through `userAction?.Dismissable`, so it is null for an action that is not a `UserAction`. Comparing with `== true` makes such a member block dismissal.

For the error flag I test both `Error` and `LogoutError` against null and do not look at the text. An error with an empty message is still an error, and a check for a non-empty string would hide it. I send a flag and no text, because several members may each have their own message and choosing one would drop the rest. The texts stay on the actions, reachable through the member ids.

I build the groups from the finished action contracts and not from a second call to `GetPendingConsumerActions`. A second call could return different instances or, depending on how the provider builds its result, a different set. It would also mean repeating the casts that `CreateActionContract` already does. Working from the same list guarantees that every id in a group has a matching entry in the actions list of the same model.

That requires holding the list in a local before the object initializer, since an initializer cannot read back a property it has just set. The side effect is that the pending actions are now read before the connection status and the other members, where today they are read in the middle. The program calls `From` through its dispatcher and gets the finished model back, so the shift within that one call should not be noticeable.

One detail in the present lines works against a consistent snapshot. `GroupIds` is assigned as `action.GroupIds` itself whenever the count is above zero, so the contract probably shares the list object the live action owns. The comment in `From` says the model owns finished lists, but this one slips through. If a group id were appended between the snapshot and serialization, the action would show it while the group list, computed earlier, would not. Adding `ToList()` closes that gap, and the empty case still gives null.

Take two pending actions as an example. The first has id "a", group ids ["g1"], no error and is dismissable. The second has id "b", group ids ["g1", "g2"], an error and is not dismissable. Today the model holds two entries with those group ids and nothing more. With the new lines it also holds two groups. Group "g1" has action ids ["a", "b"], `hasError` true and `dismissable` false. Group "g2" has ["b"] with the same two flag values.

If the first action is the only one pending, there is a single group "g1" with ["a"], `hasError` false and `dismissable` true. An action without group ids contributes nothing, because its null `GroupIds` is treated as an empty list. If no action names a group, the result is an empty list, which is also the property's default, so the consumer always receives an array and never null.

Duplicates need care in two places. Should an action name the same group twice, `GroupBy` would hand it over twice, so I apply `Distinct` to the members. The contract class is compared by reference there, which is what I want: the same object counts once, while two different actions both stay. The second place is the id. An action that is not a `UserAction` uses its type name, so two of one type share an id. I list such an id once, and a consumer that selects all actions with that id finds both exactly once.

Order should be predictable, otherwise entries could jump about between two snapshots. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each in source order. The groups therefore follow the actions list, and so do the ids within each. I considered a dictionary keyed by group id, but JSON objects are a weaker promise of order, and a list of entries with an `id` matches the shape of the actions.

The change is additive on the wire. The existing members keep their JSON names and values, and `From` keeps its signature, so the code that invokes it and the sender that takes a `SetModelContract` need no change. A UI that does not know `actionGroups` would most likely ignore it, though a strict schema on that side, if one exists, would still have to be checked.

Tests should pin the two-action example above, including the order of groups and ids, and an action without group ids that appears in no group. I would add a case with a repeated group id, one with two actions sharing a type-name id, and one where a member's `Dismissable` is null and the group comes out as not dismissable. A last test should change an action's group ids after `From` returns and confirm that neither the action's list nor the groups in the model move.

@@ -36,6 +36,7 @@
     /// </summary>
     [JsonPropertyName("profiles")] public List<ProfileContract> Profiles { get; set; } = [];
     [JsonPropertyName("actions")] public List<ActionContract> Actions { get; set; } = [];
+    [JsonPropertyName("actionGroups")] public List<ActionGroupContract> ActionGroups { get; set; } = [];
     /// <summary>
     /// Settings, ClientSettings and Session have no default value; From sets each of them.
     /// </summary>
@@ -93,6 +94,36 @@
         /// null entries is still written with those nulls.
         /// </summary>
         [JsonPropertyName("details")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, object?>? Details { get; set; }
+    }
+
+    /// <summary>
+    /// The pending actions that name the same group id, with their state combined so the UI can
+    /// show the group as one entry. An action without group ids is in no group, and an action with
+    /// several is in each of them.
+    /// </summary>
+    public class ActionGroupContract
+    {
+        [JsonPropertyName("id")] public string Id { get; set; }
+        /// <summary>
+        /// Holds the Id of each member, in the order of the actions list. Actions that are not
+        /// UserActions use their type name as Id, so two of one type share an id; it is listed once.
+        /// </summary>
+        [JsonPropertyName("actionIds")] public List<string> ActionIds { get; set; } = [];
+        /// <summary>
+        /// Processing, AutoLoginOngoing and HasError are true when they hold for at least one
+        /// member. Members that leave the matching flag null count as false.
+        /// </summary>
+        [JsonPropertyName("processing")] public bool Processing { get; set; }
+        [JsonPropertyName("autoLoginOngoing")] public bool AutoLoginOngoing { get; set; }
+        /// <summary>
+        /// Covers both Error and LogoutError; the texts themselves stay on the actions.
+        /// </summary>
+        [JsonPropertyName("hasError")] public bool HasError { get; set; }
+        /// <summary>
+        /// True only when every member is dismissable, so one member that is not, or that has no
+        /// such flag, keeps the whole group from being dismissed.
+        /// </summary>
+        [JsonPropertyName("dismissable")] public bool Dismissable { get; set; }
     }
 
     /// <summary>
@@ -145,6 +176,9 @@
         // the same two objects.
         var settings = statusProvider.AppSettings;
         var details = statusProvider.SessionDetailsHandler.SessionDetails;
+        // The pending actions are read once as well; the groups are built from the same contracts,
+        // so every action id in a group has its entry in the actions list.
+        var actions = statusProvider.GetPendingConsumerActions().Select(CreateActionContract).ToList();
         // Each Select ends in ToList, so the model owns finished lists instead of queries that
         // would read live state again during a later serialization off the logic thread. Shortcuts
         // likewise gets a new dictionary filled from the store's entries.
@@ -159,7 +193,8 @@
                 Id = profile.Id, Name = profile.Name, Controller = profile.ControllerUrl.Url.Host,
                 IdentityProvider = profile.IdentityProviderName, ConfiguredBy = profile.ConfiguredBy
             }).ToList(),
-            Actions = statusProvider.GetPendingConsumerActions().Select(CreateActionContract).ToList(),
+            Actions = actions,
+            ActionGroups = CreateActionGroups(actions),
             Settings = new SettingsContract
             {
                 ClientType = settings.ClientType.ToString(), AutoStart = settings.AutoStart, AutoSaml = settings.AutoSaml,
@@ -180,6 +215,39 @@
                 }).ToList()
             },
             Shortcuts = new Dictionary<string, AppContract>(statusProvider.AppShortcutStore)
+        };
+    }
+
+    /// <summary>
+    /// Turns the group ids held by each action into one entry per group. For example, action "a" in
+    /// "g1" and action "b" in "g1" and "g2" give the groups "g1" with "a" and "b", and "g2" with "b".
+    /// </summary>
+    private static List<ActionGroupContract> CreateActionGroups(List<ActionContract> actions)
+    {
+        // GroupBy yields the groups in the order their ids first appear and keeps the actions of
+        // each in list order. Distinct compares by reference, so an action naming a group twice
+        // is a member once, while two separate actions always both count.
+        return actions
+            .SelectMany(action => (action.GroupIds ?? []).Select(groupId => (GroupId: groupId, Action: action)))
+            .GroupBy(entry => entry.GroupId, entry => entry.Action)
+            .Select(group => CreateActionGroup(group.Key, group.Distinct().ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combines the state of the members, of which there is always at least one. An error counts
+    /// by being present, so one with an empty message still sets HasError.
+    /// </summary>
+    private static ActionGroupContract CreateActionGroup(string groupId, List<ActionContract> members)
+    {
+        return new ActionGroupContract
+        {
+            Id = groupId,
+            ActionIds = members.Select(member => member.Id).Distinct().ToList(),
+            Processing = members.Any(member => member.Processing == true),
+            AutoLoginOngoing = members.Any(member => member.AutoLoginOngoing == true),
+            HasError = members.Any(member => member.Error is not null || member.LogoutError is not null),
+            Dismissable = members.All(member => member.Dismissable == true)
         };
     }
 
@@ -208,7 +276,8 @@
             Processing = (action as ProcessingAction)?.Processing,
             AutoLoginOngoing = (action as AuthenticationLoginAction)?.AutoLoginOngoing,
             Dismissable = userAction?.Dismissable,
-            GroupIds = action.GroupIds.Count > 0 ? action.GroupIds : null,
+            // Copied, so that a later change to the action cannot make it disagree with the groups.
+            GroupIds = action.GroupIds.Count > 0 ? action.GroupIds.ToList() : null,
             Details = action switch
             {
                 CredentialsLoginAction credentials => new() { ["username"] = credentials.Username, ["rememberMe"] = credentials.RememberMe },
